Several runs of neighbouring keys in the label table of Normalize repeat the same Japanese text once per key, and thirteen language entries each spell out the same two-line layout. Rewording a shared label, or changing how language labels are laid out, means finding and changing every copy, and a missed one leaves the interface inconsistent. Each such run should state its text once, and the language layout should exist in a single place. Every key must keep returning exactly what it returns today, including the empty string for unknown or null keys.

Normalize is a long switch in which nearly every key has its own return statement. That suits keys with their own wording, but the table also has runs of neighbouring keys that all return the same text. The comments admit the cost: the one beside "ggmnqrh" says that four keys return the same hide/show label and must each be changed separately if the wording changes. A comment like that describes a maintenance trap, and I would rather remove the trap than keep the warning.

I count ten such runs outside the language entries. Three have four keys each, starting at "ggmnqrh", "qflnfll" and "nffmfll". Four have three keys, starting at "hbln", "pglm", "mrg" and "pldm". Three are pairs, starting at "dmbn", "hnfngng" and "mmlm". Together that is thirty keys and thirty return statements for what are really ten decisions about wording.

The language entries repeat something slightly different. Thirteen of them build a string from a Japanese name, System.Environment.NewLine and GetLanguageName(key). The names differ, apart from "fgqn" and "dgqn", which both use "ヒンディー語", but the layout is identical each time. If the separator or the order of the two names ever changes, thirteen expressions have to change together. One missed expression would compile without complaint and show up only as one odd label among the languages.

For the plain runs, the natural tool is C#'s stacked case labels. Several labels can share one section with a single return, the keys stay exactly where a reader looks for them, and the wording appears once. Matching is unaffected, because each label is still compared with the key exactly as before. Nothing has to be invented for this part; the language already expresses "these keys mean the same label".

I considered named constants for the repeated texts instead. They would also give each wording one home, but every key would still need its own return statement, and a reader would have to jump from the table to a list of constants to see the label. A dictionary would mean rewriting the whole table, including all the entries that have no problem, and would add stored state to a class whose lookups currently need none. Stacked labels are smaller and easier to read than either.

I limit the merging to keys that already stand next to each other. The "hbln" run and the "pglm" run both return "不透明度", yet they sit in different parts of the table, among different neighbours, so they probably belong to different parts of the interface. Pulling them together would lose that grouping for the sake of a word they merely happen to share. Someone may well want to reword one without the other, and keeping the two sections apart leaves that possible.

The language entries need more than stacking, because their first lines really do differ. I move them into a private method, DescribeLanguage, whose switch only selects the Japanese name; the two-line label is then composed in one statement after the switch. A small formatting helper called from each of the thirteen entries would also have centralised the layout, but it would leave thirteen calls in the main table that differ only in one argument. With the separate method, the main table holds nothing but literals and one hand-off.

One language entry does not follow the pattern. "rgqn" returns GetLanguageName(key) alone, with no Japanese prefix and no line break. It has to stay that way, so in DescribeLanguage it returns directly from its own case and never reaches the shared composition. I keep a comment on it, since it would otherwise look like an oversight that somebody might helpfully "fix" into a two-line label.

Normalize reaches the new method through its default branch. The alternative is to list all fourteen language keys in Normalize as well, which would mean maintaining the same key list twice. With the default branch, a key the main table does not know goes on to DescribeLanguage, and a key that is unknown there too gets the empty string. The cost is a second switch for language keys and for misses, which is negligible for label lookups.

Take "lgqn" as an example. Under the present code it matches its own case and gives "英語", the platform's newline and then whatever GetLanguageName("lgqn") returns. Under the new code it falls to the default branch, DescribeLanguage selects "英語", and the same three parts are joined in the same order. Likewise "qflncgl" gives "音無し" today from its own return, and will give "音無し" from the return it shares with the other three keys of its run.

Misses must also behave as they do now. An unlisted key such as "LGQN" fails on case, passes through both switches and still comes back as "". A null key matches no case in a C# string switch, so it reaches the default in Normalize, then the default in DescribeLanguage, and also yields "" without throwing. GetLanguageName is still called only for the listed language keys, so an unknown key never reaches it. That matters because its handling of unexpected input is defined elsewhere.

Some comments have to follow the code. The opening description says each method is a single switch, which stops being accurate for Normalize once it hands keys on. The summary of Normalize says the language cases are among its own, and that changes too. The warnings about changing every copy separately no longer hold for the stacked runs, while the remark that a label cannot be mapped back to a single key remains true and is worth keeping. The note about Environment.NewLine differing between platforms moves along with the composition it describes.

Callers should notice nothing. The signature of Normalize stays as it is, DescribeLanguage is private, and no label text changes. The remaining risk is a transcription slip: a key dropped from a stack, or a language name paired with the wrong key. The compiler rejects a duplicate case label within one switch, but it cannot detect a missing key, which would quietly turn into an empty string.

A test should therefore pin the results down key by key. It should check all thirty keys of the merged runs against their literal text, and the thirteen two-line language keys against the Japanese name, Environment.NewLine and the base lookup's value for the same key. It should check separately that "rgqn" equals that lookup's value with nothing in front, and that null, an unknown key and a wrongly cased language key all return "". Building the expected separator from Environment.NewLine rather than a fixed "\n" keeps such a test valid on every platform.

@@ -2,10 +2,10 @@
  * Maps short string keys to fixed Japanese interface labels for a provider that is built on
  * ResourceLoaderBase and implements ITextTransformer. The constructor only forwards a storage
  * client and a fixed command value to the base class; none of the three lookup methods reads that
- * client or any other instance state. Normalize holds the main label table, Escape covers three
- * touch-gesture names, and Unescape covers shape descriptions and one English instruction. Each
- * method is a single switch on exact key text, returns an empty string for any key it does not
- * list, and can be called in any order.
+ * client or any other instance state. Normalize holds the main label table and hands keys it does
+ * not list to a private table of language labels, Escape covers three touch-gesture names, and
+ * Unescape covers shape descriptions and one English instruction. Each lookup matches exact key
+ * text, returns an empty string for any key it does not know, and can be called in any order.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,9 +30,9 @@
 		{}
 
         /// <summary>
-        /// Returns the Japanese label for key. Most cases return a literal, while the language
-        /// cases also call GetLanguageName with the same key, so only they depend on code outside
-        /// this method.
+        /// Returns the Japanese label for key. Every case here returns a literal, and neighbouring
+        /// keys with the same wording share one return. Language keys are not listed here; they
+        /// reach DescribeLanguage through the default branch.
         /// </summary>
         public string Normalize(string key) {
             // C# string switch matching is exact and ordinal, so case and spacing must match a
@@ -57,42 +57,6 @@
                         return "一番下";
                 case "flqn":
                         return "言語";
-                case "dlqn":
-                        // Language entries are two lines: the Japanese language name, then
-                        // Environment.NewLine, then whatever GetLanguageName returns for the same
-                        // key. For "lgqn" the result is "英語", a newline, then that call's text.
-                        // Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, so code
-                        // that measures or splits these labels should not assume one separator.
-                        return "アラビア語" + System.Environment.NewLine + GetLanguageName(key);
-                case "ngqn":
-                        return "ブルガリア語" + System.Environment.NewLine + GetLanguageName(key);
-                case "mgqn":
-                        return "中国語" + System.Environment.NewLine + GetLanguageName(key);
-                case "lgqn":
-                        return "英語" + System.Environment.NewLine + GetLanguageName(key);
-                case "ggqn":
-                        return "フランス語" + System.Environment.NewLine + GetLanguageName(key);
-                case "hgqn":
-                        return "ドイツ語" + System.Environment.NewLine + GetLanguageName(key);
-                case "fgqn":
-                        return "ヒンディー語" + System.Environment.NewLine + GetLanguageName(key);
-                case "dgqn":
-                        return "ヒンディー語" + System.Environment.NewLine + GetLanguageName(key);
-                case "cgqn":
-                        return "イタリア語" + System.Environment.NewLine + GetLanguageName(key);
-                case "rgqn":
-                        // Unlike the other language entries, this one has no Japanese prefix or
-                        // line break, so the whole result is the return value of
-                        // GetLanguageName("rgqn").
-                        return GetLanguageName(key);
-                case "phqn":
-                        return "ポルトガル語" + System.Environment.NewLine + GetLanguageName(key);
-                case "mhqn":
-                        return "ルーマニア語" + System.Environment.NewLine + GetLanguageName(key);
-                case "lhqn":
-                        return "ロシア語" + System.Environment.NewLine + GetLanguageName(key);
-                case "hhqn":
-                        return "スペイン語" + System.Environment.NewLine + GetLanguageName(key);
                 case "fhmp":
                         return "カーテン";
                 case "nqmm":
@@ -128,13 +92,10 @@
                 case "bcf":
                         return "大きさ";
                 case "hbln":
-                        // Several distinct keys return the same text, as "hbln", "bccp" and "lcfm"
-                        // all do here. A label therefore cannot be mapped back to a single key,
-                        // and changing one case leaves the others unchanged.
-                        return "不透明度";
                 case "bccp":
-                        return "不透明度";
                 case "lcfm":
+                        // Stacked keys like these share one return, so rewording it changes all of
+                        // them together. A label therefore cannot be mapped back to a single key.
                         return "不透明度";
                 case "prc":
                         return "色のアニメーション";
@@ -217,9 +178,7 @@
                 case "rfc":
                         return "色の値";
                 case "pglm":
-                        return "不透明度";
                 case "bfgn":
-                        return "不透明度";
                 case "mqfm":
                         return "不透明度";
                 case "nfh":
@@ -239,15 +198,12 @@
                 case "rfmp":
                         return "切り取る";
                 case "mrg":
-                        return "早送り";
                 case "qrg":
-                        return "早送り";
                 case "rmhp":
                         return "早送り";
                 case "llhp":
                         return "お気に入り";
                 case "dmbn":
-                        return "スリープ";
                 case "plbn":
                         return "スリープ";
                 case "fbdp":
@@ -279,19 +235,13 @@
                 case "nmpn":
                         return "リソース";
                 case "ggmnqrh":
-                        // These four keys all return the same hide/show label, so each must be
-                        // edited separately if that wording changes.
-                        return "隠す・見せる";
                 case "ggmnprqn":
-                        return "隠す・見せる";
                 case "ggmnhbfn":
-                        return "隠す・見せる";
                 case "ggmnfggm":
+                        // These four keys share the one hide/show label.
                         return "隠す・見せる";
                 case "pldm":
-                        return "群";
                 case "mldm":
-                        return "群";
                 case "lldm":
                         return "群";
                 case "gbpn":
@@ -301,14 +251,11 @@
                 case "fpln":
                         return "新しいフォルダー";
                 case "qflnfll":
-                        // All four keys in this group return the same silent label, and the four
-                        // volume keys further down share their own label the same way.
-                        return "音無し";
                 case "qflncgl":
-                        return "音無し";
                 case "qflnnhl":
-                        return "音無し";
                 case "qflndhl":
+                        // These four keys share the one silent label, and the four volume keys
+                        // further down share their own label the same way.
                         return "音無し";
                 case "pdgp":
                         return "ターゲット";
@@ -329,7 +276,6 @@
                 case "lffp":
                         return "進み";
                 case "hnfngng":
-                        return "連続再生";
                 case "hnfnqrln":
                         return "連続再生";
                 case "glfn":
@@ -377,14 +323,10 @@
                 case "hqhm":
                         return "選択解除";
                 case "nffmfll":
-                        // Like the silent group above, these four keys return identical text, so
-                        // editing one case leaves the other three unchanged.
-                        return "音量";
                 case "nffmcgl":
-                        return "音量";
                 case "nffmnhl":
-                        return "音量";
                 case "nffmdhl":
+                        // Like the silent group above, these four keys share one label.
                         return "音量";
                 case "fqfm":
                         return "ビデオ";
@@ -421,7 +363,6 @@
                 case "rbdp":
                         return "ウェブアドレス先へ";
                 case "mmlm":
-                        return "整列する";
                 case "dnlm":
                         return "整列する";
                 case "gcg":
@@ -458,11 +399,73 @@
                         return "オフセット";
                 case "dcg":
                         return "言語";
-                // Any key not listed, including null, yields an empty string rather than an
-                // exception or the key itself, so callers must treat "" as the not-found result.
+                // Any key not listed above is either a language key or unknown. An unknown key,
+                // including null, yields an empty string rather than an exception or the key
+                // itself, so callers must treat "" as the not-found result.
                 default:
+                        return DescribeLanguage(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for a language key, or an empty string for any other key. The switch
+        /// only picks the Japanese language name; the two-line layout is composed once after it.
+        /// GetLanguageName is called for the listed language keys only.
+        /// </summary>
+        private string DescribeLanguage(string key) {
+            string japaneseName;
+            switch (key) {
+                case "dlqn":
+                        japaneseName = "アラビア語";
+                        break;
+                case "ngqn":
+                        japaneseName = "ブルガリア語";
+                        break;
+                case "mgqn":
+                        japaneseName = "中国語";
+                        break;
+                case "lgqn":
+                        japaneseName = "英語";
+                        break;
+                case "ggqn":
+                        japaneseName = "フランス語";
+                        break;
+                case "hgqn":
+                        japaneseName = "ドイツ語";
+                        break;
+                case "fgqn":
+                case "dgqn":
+                        japaneseName = "ヒンディー語";
+                        break;
+                case "cgqn":
+                        japaneseName = "イタリア語";
+                        break;
+                case "rgqn":
+                        // Unlike the other language entries, this one has no Japanese prefix or
+                        // line break, so it returns here and skips the shared layout below.
+                        return GetLanguageName(key);
+                case "phqn":
+                        japaneseName = "ポルトガル語";
+                        break;
+                case "mhqn":
+                        japaneseName = "ルーマニア語";
+                        break;
+                case "lhqn":
+                        japaneseName = "ロシア語";
+                        break;
+                case "hhqn":
+                        japaneseName = "スペイン語";
+                        break;
+                default:
+                        // Not a language key, or null.
                         return "";
             }
+
+            // The label is two lines: the Japanese language name, then whatever GetLanguageName
+            // returns for the same key. For "lgqn" the result is "英語", a newline, then that
+            // call's text. Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, so code
+            // that measures or splits these labels should not assume one separator.
+            return japaneseName + System.Environment.NewLine + GetLanguageName(key);
         }
 
         /// <summary>
